When the search folders form fails or declines to do something, it leaves almost nothing behind to diagnose it with. An error exists only in the dialog, so its details are gone once the user closes it. Clicking move up or move down does nothing, with no explanation, when the folder is already at the end or a read-only folder is involved. A failed attempt to make the form or its error dialog topmost is also silent. Each of these cases should leave a readable diagnostic record, with the form's visible behaviour unchanged.

The form has three kinds of outcome that a maintainer cannot reconstruct afterwards. DisplayError wraps the message and the caught exception in an ExternalException and hands it to DisplayExceptionForm, and that dialog is the only destination. The two priority handlers test position and ReadOnly and, when a test fails, simply fall out of the if. The topmost code gets a bool from SetWindowPos and either skips the assignment or throws the result away. Somebody looking into "the arrow does nothing" has only the screen to go on.

The reordering case is the most awkward, because several different reasons look identical. Take three folders where the first is read-only, select the second and click up. The index is 1, the folder at index 0 is read-only, the combined condition is false, and nothing happens. Select the first one instead and the index is 0, so the same condition is false for another reason. The single expression joined with && cannot say which half decided the matter, so I need the reasons as separate branches.

I therefore turn each joined condition into a chain that handles the refusals first and leaves the move in the final else. For the up handler the chain asks whether the index is 0, then whether the folder above is read-only, and inside the try whether the selected folder itself is read-only. For the down handler it asks whether the item is last, then whether the folder itself is read-only, then whether the one below is. That is the order in which the present expressions evaluate, so every ReadOnly read happens under the same circumstances as before and the set of moves that go through is identical.

With the example above, clicking up on index 1 now writes "SearchFoldersForm: folder at index 1 not moved by -1: the folder above is read-only." Clicking down on index 2 of three writable folders takes the first branch, since 2 equals Count - 1, and the record says it is already last. Today both clicks produce nothing at all. A click on index 1 of three writable folders still reaches MoveFolder with -1 or 1 and writes no skip record.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a file or event log listener without touching this class. A message box for refused moves would be the other obvious route, since the policy refusal elsewhere does that, but a popup on every click at the end of the list would annoy users and change what they see. The Trace methods are conditional on the TRACE symbol, which the project probably defines as Visual Studio projects normally do; that still has to be checked.

The refusal records go through one small helper so that the wording is the same in both directions. It writes the index and the offset, and deliberately not the folder's display name. Reading a name is one more call on the folder object, and the outer branches of both handlers sit outside the try, so a failing call there would escape as a new exception. The position is enough to match the record against the list on screen, and it keeps text that users have probably typed themselves out of the diagnostics.

In DisplayError the trace call comes first, ahead of building the dialog. If the dialog cannot be created, or stays open on an unattended machine, the record already exists. I write the message followed by the exception itself, because its string form carries the type, the stack and any inner exceptions. Both are passed as format arguments rather than joined into the format string, so a brace in an exception text cannot break the formatting.

The topmost failures become warnings. If AlwaysOnTop is false and is set to true while SetWindowPos reports failure, the flag remains false today without a word; now a warning says that AlwaysOnTop stays False. The handler that raises the error form checks the same result and warns as well. I do not add a Win32 error code, because that value is only trustworthy if the import declares SetLastError, and I would rather omit a number than print a misleading one.

Callers need nothing new. The form is constructed with and without the visible argument, then run through Application.Run or shown with ShowDialog, and no public signature moves. The null check on SearchFolderManager ahead of MoveFolder is left alone too. Two comments do need attention: the one in the down handler that says the click does nothing on the last item, and the file header, which should mention the trace output.

A test should attach a listener, put a read-only folder above a writable one, click up on the writable one, and check that exactly one record appears with index 1 and the read-only reason, and that MoveFolder is never called. The last-item case for down deserves the same, along with an ordinary move that must write no skip record. For errors, a manager whose MoveFolder throws should yield a record containing the thrown message; since the dialog is modal, that test has to close it or be checked by hand.

@@ -5,11 +5,13 @@
  * carries its folder object in Tag, and the button handlers read the selected folder from there.
  * Add, edit, delete and reorder all check the CanManageSearchFolders setting first. Changes go to
  * the manager and are then persisted with SaveSearchFolders. Errors are shown in an exception
- * dialog that is kept topmost when this form is.
+ * dialog that is kept topmost when this form is. Errors, refused moves and failed topmost changes
+ * are also written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -66,6 +68,11 @@
                 if (value != m_bAlwaysOnTop) {
                     if (SetAlwaysOnTop(value)) {
                         m_bAlwaysOnTop = value;
+                    }
+                    else {
+                        // The caller gets no exception, so the trace is the only sign of this.
+                        Trace.TraceWarning("SearchFoldersForm: SetWindowPos failed; AlwaysOnTop stays {0}.",
+                            m_bAlwaysOnTop);
                     }
                 }
             }
@@ -297,6 +304,10 @@
         // Display the error
         private void DisplayError(String msg, Exception e) {
 
+            // Traced before the dialog is built, so the details survive even if the dialog cannot
+            // be shown or is closed unread.
+            Trace.TraceError("SearchFoldersForm: {0}{1}{2}", msg, Environment.NewLine, e);
+
             // Wrapping the text and the caught exception lets the dialog show both the message and
             // the cause as its inner exception.
             DisplayExceptionForm form = new DisplayExceptionForm(new ExternalException(msg, e));
@@ -316,8 +327,20 @@
         private void ErrorFormLoad(object sender, EventArgs e) {
             Form f = sender as Form;
             if (null != f) {
-                Win32.SetWindowPos((int)f.Handle, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE);
-            }
+                if (!Win32.SetWindowPos((int)f.Handle, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE)) {
+                    // The dialog may now be hidden behind this form, which looks like a hang.
+                    Trace.TraceWarning("SearchFoldersForm: SetWindowPos failed; the error dialog is not topmost.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a click on a priority button moves nothing. Only the position is written,
+        /// because reading the folder's name is another call on the folder object that could fail.
+        /// </summary>
+        private static void TraceMoveSkipped(int index, int offset, string reason) {
+            Trace.TraceInformation("SearchFoldersForm: folder at index {0} not moved by {1}: {2}.",
+                index, offset, reason);
         }
 
         // Moves the selected search folder up one position
@@ -330,13 +353,22 @@
                     // their place.
                     int index = this.listView_SearchFolders.SelectedIndices[0];
                     // Ensure that this item is not first already
-                    if (index != 0 && !((ITRESearchFolder)this.listView_SearchFolders.Items[index - 1].Tag).ReadOnly) {
+                    if (index == 0) {
+                        TraceMoveSkipped(index, -1, "it is already first");
+                    }
+                    else if (((ITRESearchFolder)this.listView_SearchFolders.Items[index - 1].Tag).ReadOnly) {
+                        TraceMoveSkipped(index, -1, "the folder above is read-only");
+                    }
+                    else {
                         try {
                             ITRESearchFolder folder = (ITRESearchFolder)this.listView_SearchFolders.SelectedItems[0].Tag;
 
                             // The selected folder itself must also be writable; a move of -1 swaps
                             // it with the folder above.
-                            if (!folder.ReadOnly) {
+                            if (folder.ReadOnly) {
+                                TraceMoveSkipped(index, -1, "the folder itself is read-only");
+                            }
+                            else {
                                 if (null != SearchFolderManager)
                                     SearchFolderManager.MoveFolder(folder, -1);
 
@@ -367,13 +399,22 @@
             if (this.listView_SearchFolders.SelectedItems.Count > 0) {
                 if (Properties.Settings.Default.CanManageSearchFolders) {
 
-                    // Example: with three folders, index 2 is the last one and the click does
-                    // nothing; otherwise the next folder must also be writable.
+                    // Example: with three folders, index 2 is the last one and the click only
+                    // leaves a trace record; otherwise the next folder must also be writable.
                     int index = this.listView_SearchFolders.SelectedIndices[0];
                     // Ensure that this item is not last already
-                    if (index != this.listView_SearchFolders.Items.Count - 1) {
+                    if (index == this.listView_SearchFolders.Items.Count - 1) {
+                        TraceMoveSkipped(index, 1, "it is already last");
+                    }
+                    else {
                         ITRESearchFolder folder = (ITRESearchFolder)this.listView_SearchFolders.SelectedItems[0].Tag;
-                        if (!folder.ReadOnly && !((ITRESearchFolder)this.listView_SearchFolders.Items[index + 1].Tag).ReadOnly) {
+                        if (folder.ReadOnly) {
+                            TraceMoveSkipped(index, 1, "the folder itself is read-only");
+                        }
+                        else if (((ITRESearchFolder)this.listView_SearchFolders.Items[index + 1].Tag).ReadOnly) {
+                            TraceMoveSkipped(index, 1, "the folder below is read-only");
+                        }
+                        else {
 
                         try {
 
